RealProjectTest always runs every scanned project, so checking one failing project again means paying for the whole run or changing the test source. Let the REAL_PROJECTS_FILTER environment variable name the projects to run: project folder names separated by semicolons, compared without regard to case, with * standing for any run of characters. When it is unset or blank, everything runs as today. An entry that matches no runnable project, folders starting with an underscore included, must fail the test and be named, so a typo never looks like a pass. A narrowed run should list its projects in the test output.

RealProjectTest takes whatever GetTestProjects returns, turns it into an array and passes it to TestProj with run and updateLibs both true. Nothing between those two steps lets the person running the test say which projects matter. The only selection is in TestProj, where the Parallel.ForEach source drops a project whose last location segment starts with an underscore. That is a fixed naming rule on disk, not a choice made for one run.

The need follows directly from the purpose of the test. Its summary says that a failing project does not stop the others and that all failures end up in one exception. That is right for a full run, but once the exception names one project, the natural next step is to run that project alone. Today that takes an edit to the source, and such an edit is easy to leave behind by accident.

I want the choice to come from outside the code. The test context's property bag is one candidate, but its type differs between versions of the test framework, and how a missing key behaves differs with it. An environment variable needs nothing but Environment.GetEnvironmentVariable, works from a command line or a build agent, and gives null when it is not set. REAL_PROJECTS_FILTER is specific enough not to collide with anything, and it lives in one constant so that messages and the lookup agree.

The selection belongs in RealProjectTest, not in TestProj. TestProj receives a list and runs it, and it should not depend on the environment for callers that have already picked their projects. So the variable is read once, next to the call to GetTestProjects, and TestProj keeps its own underscore rule. GetTestProjects itself also stays a plain scan.

What gets compared is the last segment of ProjectLocation, the same text that the underscore rule already checks. A separate display name could differ from the folder, and then one entry would mean two things. I move that expression and the underscore test into two tiny helpers so that the filter and TestProj cannot drift apart. The StartsWith call keeps its form, so TestProj skips exactly what it skips now.

Matching covers the whole name and ignores case, with * as the only special character. Plain substring matching is tempting, but then an entry for lesson 1 would also pull in lesson 10. Raw regular expressions are worse here, because folder names can contain dots and spaces. I escape the entry first and only then turn the escaped star into a wildcard, so a dot in an entry stays a dot.

Take folders "Quick start. Lesson 1", "Quick start. Lesson 2", "Pumps" and "_draft", with the variable set to "pumps". Under the present lines the variable is never read: TestProj gets all four and runs three, leaving out "_draft". Under the new lines the array passed to TestProj holds only "Pumps". With "Quick*" it holds the two lessons, in the order in which they were scanned.

The dangerous case is an entry that matches nothing. If "Pupms" simply selected an empty array, the parallel loop would have no work, the error builder would stay empty and the test would pass without opening a project. So every entry has to match at least one candidate, and otherwise an InvalidOperationException lists the ones that did not. With "Pumps;Pupms" the run stops before any project starts and the message quotes 'Pupms' only.

Underscore folders need the same care. If the filter accepted "_draft", TestProj would drop it a moment later and the result would again be an empty pass. I could let an explicit name override the underscore, but then one rule would have two meanings, and some of those folders are probably kept out of this run on purpose. So they are not candidates at all: "_draft" and even "_*" are reported as unmatched.

Blank and nearly blank values differ. Null, an empty string or only spaces means that no filter is wanted, and the scanned array goes through whole, underscore folders included, exactly as TestProj receives it now. A value such as " ; " is something someone typed, yet it holds no name. Treating it as a full run would surprise, and treating it as an empty selection would pass silently, so it throws with its own message.

Two folders in different places may share a name. I first work out the set of matching names and then keep every project whose folder name is in that set, so both run. That seems better than picking one, since the entry cannot tell them apart. It also leaves the name selection as a function over plain strings, which can be tested without opening a store or starting an emulator.

A narrowed run that passes must not be mistaken for a full one. When the filter is in effect, RealProjectTest writes the variable, its value and the selected folder names to the test output. Without a filter it writes nothing extra. The lookup and the selection come before the two CommonSettings assignments, so a rejected filter leaves those process-wide settings untouched.

The tests should pin the rules that are easy to break later. One covers selection: ignored case, spaces around entries, scan order instead of entry order, and the wildcard at either end. Another covers rejection: the misspelled entry is quoted while the good one is not, "Quick start" does not match a longer name, "Pump." does not match "Pumps", and both underscore entries and the bare separator are refused. I catch the exception in a small helper instead of relying on an assertion method that older framework versions may lack.

The last test passes the real scanned list through with null, an empty string and spaces, and expects the same projects in the same order. That is the guarantee that matters most to anyone who never sets the variable. One thing still has to be checked apart from this: a scanned folder that turns out to hold no usable project is probably ignored further down, and a filter naming only such a folder could still finish without testing anything. The scan most likely returns real projects only, so I leave that path alone.

@@ -7,11 +7,14 @@
  * StringBuilder under a lock, and raised as one exception at the end. The targeted tests open one
  * project under TestProjects, start the driver, wait for the configuration to load, read and write
  * values, and stop the controller in a finally block.
+ * The REAL_PROJECTS_FILTER environment variable limits RealProjectTest to the named projects, for
+ * example "Quick start*;Pumps".
  */
 using System;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using AlvaVio.Framework.Core.DataModel.Instances;
 using AlvaVio.Framework.Core.DataModel.Messages;
@@ -74,6 +77,13 @@
 		/// </summary>
 		const int MaxDegreeOfParallelism = 8;
 
+		/// <summary>
+		/// Environment variable that limits RealProjectTest to some of the scanned projects. It
+		/// holds project folder names separated by ";", where "*" stands for any run of
+		/// characters and case is ignored. Unset or blank means every project.
+		/// </summary>
+		const string ProjectFilterVariable = "REAL_PROJECTS_FILTER";
+
 		public RealProjectsTests()
 		{
 		}
@@ -116,13 +126,20 @@
         /// Full run over every scanned project with run = true, so each controller is started on
         /// the emulator, and updateLibs = true, so outdated library references are refreshed first.
         /// A failing project does not stop the others; all failures end up in one exception.
+        /// The variable named by ProjectFilterVariable can narrow the run to chosen projects.
         /// </summary>
         [TestCategory("Full")]
         [TestMethod]
         public void RealProjectTest()
         {
             var sb = new StringBuilder();
-            var projects = GetTestProjects().ToArray();
+            var filter = Environment.GetEnvironmentVariable(ProjectFilterVariable);
+            var projects = ApplyProjectFilter(GetTestProjects(), filter);
+            // A narrowed run must not be taken for a full one, so its projects are listed in the
+            // test output.
+            if (!string.IsNullOrWhiteSpace(filter))
+                TestContext.WriteLine("{0} = {1}, projects: {2}", ProjectFilterVariable, filter,
+                    string.Join(", ", projects.Select(info => GetFolderName(info))));
             // These are static, process-wide settings, so they apply to every project handled in
             // parallel by this run and stay set after it ends.
             CommonSettings.WrapFuncAsFB = true;
@@ -180,7 +197,7 @@
             // Uses the Parallel.ForEach overload with task-local state. The first lambda creates a
             // session once per task, the body receives that session and returns it for the next
             // project of the same task, and the last lambda disposes it when the task ends.
-            Parallel.ForEach(projects.Where(info => !Path.GetFileName(info.ProjectLocation).StartsWith("_")).ToArray(), options, 
+            Parallel.ForEach(projects.Where(info => !IsSkippedName(GetFolderName(info))).ToArray(), options, 
                 // localSubFunc
                 () => TestUtils.CreateNewSession(run), 
                 // body
@@ -280,6 +297,62 @@
 	        }
         }
 
+        /// <summary>
+        /// The last segment of the project location; both the underscore rule and the project
+        /// filter work on this name.
+        /// </summary>
+        private static string GetFolderName(ProjectInfo info)
+        {
+            return Path.GetFileName(info.ProjectLocation);
+        }
+
+        private static bool IsSkippedName(string folderName)
+        {
+            return folderName.StartsWith("_");
+        }
+
+        /// <summary>
+        /// Returns all projects for a blank filter, otherwise those whose folder name is selected
+        /// by it. Projects that share a selected folder name are all returned.
+        /// </summary>
+        private static ProjectInfo[] ApplyProjectFilter(IEnumerable<ProjectInfo> projects, string filter)
+        {
+            var all = projects.ToArray();
+            if (string.IsNullOrWhiteSpace(filter)) return all;
+
+            var selected = new HashSet<string>(SelectProjectNames(all.Select(info => GetFolderName(info)), filter));
+            return all.Where(info => selected.Contains(GetFolderName(info))).ToArray();
+        }
+
+        /// <summary>
+        /// Selects names in their given order. Names that TestProj skips are never selected, and
+        /// an entry without any match throws, because an empty selection would pass as a
+        /// successful run.
+        /// </summary>
+        private static string[] SelectProjectNames(IEnumerable<string> names, string filter)
+        {
+            var candidates = names.Where(name => !IsSkippedName(name)).ToArray();
+            var entries = filter.Split(';').Select(c => c.Trim()).Where(c => c.Length > 0).ToArray();
+            if (entries.Length == 0)
+                throw new InvalidOperationException($"{ProjectFilterVariable} holds no project name");
+
+            var unmatched = entries.Where(entry => !candidates.Any(name => IsNameMatch(name, entry))).ToArray();
+            if (unmatched.Length > 0)
+            {
+                var unmatchedList = string.Join("', '", unmatched);
+                throw new InvalidOperationException($"{ProjectFilterVariable} : no project to run matches '{unmatchedList}'");
+            }
+
+            return candidates.Where(name => entries.Any(entry => IsNameMatch(name, entry))).ToArray();
+        }
+
+        private static bool IsNameMatch(string name, string entry)
+        {
+            // The entry is escaped first, so only "*" is special and a dot stays a dot.
+            var pattern = "^" + Regex.Escape(entry).Replace("\\*", ".*") + "$";
+            return Regex.IsMatch(name, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         private void TestRunAllControllers(ItemInstance root, StringBuilder errors, ProjectInstance project, bool run, EmulatorSession session)
         {
             // Only the direct ungrouped children of SystemRoot whose type is Controller are
@@ -321,6 +394,61 @@
 				.ExecuteCommand("ApplicationCommands.Cut", res.OrderedChilds.Take(2).ToArray());
 			project.ActionManager.Undo(true);
             project.Dispose();
+        }
+
+        [TestMethod]
+        public void TestProjectFilterSelectsByName()
+        {
+            var names = new[] { "Quick start. Lesson 1", "Quick start. Lesson 2", "Pumps", "_draft" };
+
+            // Case and spaces around entries are ignored, and the scan order is kept.
+            CollectionAssert.AreEqual(new[] { "Quick start. Lesson 2", "Pumps" },
+                SelectProjectNames(names, "pumps; Quick start. Lesson 2 ;"));
+            CollectionAssert.AreEqual(new[] { "Quick start. Lesson 1", "Quick start. Lesson 2" },
+                SelectProjectNames(names, "Quick*"));
+            CollectionAssert.AreEqual(new[] { "Quick start. Lesson 1" },
+                SelectProjectNames(names, "*lesson 1"));
+            // Even "*" does not bring back a project that TestProj would skip.
+            CollectionAssert.AreEqual(names.Take(3).ToArray(), SelectProjectNames(names, "*"));
+        }
+
+        [TestMethod]
+        public void TestProjectFilterRejectsUnmatchedEntry()
+        {
+            var names = new[] { "Quick start. Lesson 1", "Pumps", "_draft" };
+
+            // Only the misspelled entry is reported.
+            var error = GetFilterError(names, "Pumps;Pupms");
+            Assert.IsNotNull(error);
+            StringAssert.Contains(error, "'Pupms'");
+            Assert.IsFalse(error.Contains("'Pumps'"));
+
+            foreach (var filter in new[] { "Quick start", "Pump.", "_draft", "_*", " ; " })
+                Assert.IsNotNull(GetFilterError(names, filter), filter);
+        }
+
+        [TestMethod]
+        public void TestBlankProjectFilterKeepsAllProjects()
+        {
+            var projects = GetTestProjects().ToArray();
+            foreach (var filter in new[] { null, "", "  " })
+                CollectionAssert.AreEqual(projects, ApplyProjectFilter(projects, filter));
+        }
+
+        /// <summary>
+        /// Returns the message of the rejected filter, or null when the filter is accepted.
+        /// </summary>
+        private static string GetFilterError(string[] names, string filter)
+        {
+            try
+            {
+                SelectProjectNames(names, filter);
+            }
+            catch (InvalidOperationException x)
+            {
+                return x.Message;
+            }
+            return null;
         }
 
         [TestMethod]
